When a solution resource is upgraded to 2015.0.2, its publisher key is often unusable. A solution name with four or more dotted parts always gets "Unknown", although a three-part name yields its second part. A name such as "A..C" stores an empty key. Names of four or more parts should use their second part too, and a blank publisher part should count as "Unknown". The publisher name follows the key wherever it is filled from it. A missing Properties element or SolutionName attribute should still give "Unknown", but as an ordinary case, not through a caught exception.

The upgrade step writes a PublisherKey element on every solution resource it handles, and the value comes from the SolutionName attribute. The present extraction splits that name on dots and accepts exactly two shapes: three parts give the second, two parts give the first. Everything else ends at the final return of null, and Upgrade turns null into "Unknown". So the quality of the stored publisher depends entirely on how many dots the name happens to contain.

The gap is clearest with one extra dot. For "A.B.C" the length is 3 and the key is "B". For "A.B.C.D" the length is 4, neither comparison matches, and the resource is stored with "Unknown", even though its second part sits in the same position as before. The most likely reading is that a longer name simply has a dotted solution name after the publisher. That is an inference from the two accepted shapes, but it is the only reading that keeps the three-part rule intact.

The second weakness goes the other way: the code accepts a part without looking at it. "A..C" splits into three components whose middle one is empty, so the method returns an empty string. The null-coalescing operator in Upgrade only reacts to null, so an empty PublisherKey is written. ".B" behaves alike, because its first component is empty. An empty key is worse than "Unknown", since it looks like a value while identifying nobody.

The third point is how absence is detected. The lookup chains Element, Attribute and Value in one expression, so a resource without a Properties element, or without the attribute, runs into a null reference. The catch block then asks AlwaysThrow whether to rethrow and otherwise returns null. That makes a foreseeable document shape look like a failure, and the same catch would also hide a genuine mistake in the extraction itself. Since I am about to give the extraction more to decide, I do not want its errors quietly becoming "Unknown".

I therefore test the two lookups directly. If the Properties element is null the method returns null; if the attribute is null it returns null; otherwise the attribute's value goes to ExtractPublisherKey. Both cases still end as "Unknown" in Upgrade, so the stored result for them is the same. With no catch left, the exceptions that AlwaysThrow was there to let through propagate by themselves, and the exceptions import has no remaining purpose that I know of. The build will confirm that nothing else leans on it.

For the extraction I reduce the rule to a position. Fewer than two components gives null. With exactly two, the publisher is at index 0; with more, it is at index 1. One check then covers whichever part was chosen: if it is null or only whitespace, the method returns null. I prefer this to adding another length comparison beside the existing ones, because the blank check would then have to be repeated in each branch and the upper limit would merely move to some other number.

I also considered passing the option that drops empty entries to Split. It would be shorter, but it shifts positions: "A..C" would become two components and yield "A", which is the leading part of a longer name and not its publisher. Reporting a wrong publisher with confidence is worse than admitting that none is known. Keeping the empty components and rejecting a blank one in the publisher position avoids that.

Under the new lines "A.B.C.D" has length 4, takes index 1 and yields "B", where it gives "Unknown" today. "A..C" has length 3, picks the empty string at index 1, fails the blank check and ends as "Unknown", where it stores an empty key today. "A.B.C" still gives "B" and "A.B" still gives "A". A name without a dot has one component and still falls back. A trailing dot, as in "A.B.", makes three components and keeps giving "B", because only the publisher part is examined.

I do not trim the chosen part. A name with a stray space beside a real publisher stores that text today, and altering it would be a separate decision about stored values. Only a part made up wholly of whitespace changes outcome. A PublishedBy element, where present, keeps its own value when it is renamed, so only resources without one see a different PublisherName along with the different key.

The fallback text becomes a named constant in the class, which lets the comment in the lookup refer to it without repeating the literal; its value remains "Unknown". The type information for solution resources creates this upgrader with no arguments, and a private constant does not affect that. The header comment and the summary on the extraction method both describe the old rules, so both need to state the new ones, including the blank case.

Tests should pin the key for two, three, four and five parts, for a single part, and for "A..C", ".B" and a whitespace-only publisher part. They should also cover a resource with no Properties element and one with no SolutionName attribute, each expecting "Unknown". One case without PublishedBy should check that PublisherName matches the key. Resources already upgraded with "Unknown" are probably not revisited, since this step starts from 2015.0.1, so the improvement reaches only those still waiting to be upgraded.

@@ -1,22 +1,27 @@
 /*
  * Adds publisher fields to a SolutionResource when moving from 2015.0.1 to 2015.0.2; other
  * resource types come back unchanged. The publisher key is taken from the SolutionName attribute
- * of the resource's Properties element and falls back to "Unknown". An existing PublishedBy
- * element is renamed to PublisherName; without one, a PublisherName element holding the key is
- * added.
+ * of the resource's Properties element: the first part of a two-part name, the second part of a
+ * longer one. It falls back to "Unknown" when there is no such part or the part is blank. An
+ * existing PublishedBy element is renamed to PublisherName and keeps its value; without one, a
+ * PublisherName element holding the key is added.
  */
 using System;
 using System.Xml.Linq;
 
 using GarmeFen.Core.Persistence;
 using GarmeFen.Core.Resources;
-using Pelvazo.Exceptions;
 using Pelvazo.Text;
 
 namespace ObmeDor.UI.Resources.Serialization.Upgraders.SolutionResource
 {
     public class FromV2015P0R02SolutionResourcePublisherUpgrader : ResourceUpgrade
     {
+        /// <summary>
+        /// Stored as the publisher key when the solution name does not yield one.
+        /// </summary>
+        private const string UnknownPublisherKey = "Unknown";
+
         #region Overrides
         
         public override Version FromVersion
@@ -38,7 +43,7 @@
                 return new ResourceUpgradeResult(resourceXml);
             }
         
-            string publisherKey = TryGetPublisherKey(resourceXml) ?? "Unknown";
+            string publisherKey = TryGetPublisherKey(resourceXml) ?? UnknownPublisherKey;
             resourceXml.Add(new XElement("PublisherKey", publisherKey));
 
             var publishedBy = resourceXml.Element("PublishedBy");
@@ -56,28 +61,21 @@
         
         private static string TryGetPublisherKey(XElement resourceXml)
         {
-            try
+            // The Properties element and its SolutionName attribute may both be missing; null makes
+            // Upgrade fall back to UnknownPublisherKey.
+            var properties = resourceXml.Element(XNamespace.Get(@"urn:Schemas-Pelvazo-BI-Resource") + "Properties");
+            if (properties == null)
             {
-                // A missing Properties element or SolutionName attribute throws here, and the
-                // catch turns that into null.
-                return ExtractPublisherKey(resourceXml.Element(XNamespace.Get(@"urn:Schemas-Pelvazo-BI-Resource") + "Properties").Attribute("SolutionName").Value);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions for which AlwaysThrow is true are rethrown; all others yield null,
-                // which Upgrade replaces with "Unknown".
-                if (ex.AlwaysThrow())
-                {
-                    throw;
-                }
                 return null;
             }
+            var solutionName = properties.Attribute("SolutionName");
+            return solutionName == null ? null : ExtractPublisherKey(solutionName.Value);
         }       
 
 
         /// <summary>
-        /// Example: "A.B.C" gives "B" and "A.B" gives "A"; a name with one part, or with four or
-        /// more parts, gives null.
+        /// Example: "A.B" gives "A", while "A.B.C" and "A.B.C.D" both give "B". A name with one
+        /// part gives null, and so does a name whose publisher part is blank, such as "A..C".
         /// </summary>
         private static string ExtractPublisherKey(string solutionName)
         {
@@ -85,16 +83,17 @@
             {
                 return null;
             }
+            // Empty components are kept, so that a blank part does not shift the ones after it.
             var solutionNameComponents = solutionName.Split('.');
-            if (solutionNameComponents.Length == 3)
+            if (solutionNameComponents.Length < 2)
             {
-                return solutionNameComponents[1];
+                return null;
             }
-            if (solutionNameComponents.Length == 2)
-            {
-                return solutionNameComponents[0];
-            }
-            return null;
+
+            // A two-part name starts with the publisher; a longer one has another part before it.
+            int publisherIndex = solutionNameComponents.Length == 2 ? 0 : 1;
+            string publisherKey = solutionNameComponents[publisherIndex];
+            return string.IsNullOrWhiteSpace(publisherKey) ? null : publisherKey;
         }
 
         #endregion
